A friend-zone entry draws the sender's avatar at a fixed size, and that size depends on how the picture arrived: 70 by 70 when it is loaded, 90 by 90 when the sender has just uploaded a new one. The head therefore grows in an open list. Screens that build these entries also cannot ask for another size.

Let a screen choose the avatar's size per entry, before or after the entry is filled, and use it for both loaded and freshly uploaded pictures. Without a choice, or with zero or less, both should use 70. The career icon keeps its own size.

The avatar becomes visible in two places. The success callback in UpdateHead hides roleIcon2, activates roleIcon and calls SetSize(70,70). OnUpdatePhoto does the same for a freshly uploaded head, but calls SetSize(90,90) before handing over the texture. Both set the depth to one above the icon's, so the only real difference between the two copies is the number. Nothing in either place explains why an uploaded picture should be larger, so I read it as two literals that drifted apart.

The effect depends on timing. Take an entry whose avatar has loaded: it stands at 70 by 70, and when its sender uploads a new head it jumps to 90 by 90. If the upload event comes first and the load succeeds afterwards, the entry goes to 90 and then back to 70. A later refill that runs UpdateHead and loads successfully also brings it back to 70. The same person's head can thus have either size in the same list, depending on which path ran last.

The missing option comes from the same cause. Because the size is a literal at each point of use, a screen with tighter or roomier rows has nothing to set. I want one stored edge length that both paths read. A single int is enough, since both existing calls pass equal width and height. The field starts at 70 because that is what an ordinary successful load uses today, and the row layout is probably built around it. Choosing 90 would alter every loaded avatar, whereas 70 only alters the one shown after an upload.

I considered only replacing the 90 with 70. That stops the jump but leaves two copies of the same steps and still gives screens no choice. Passing the size into UpdateHead or the content call would be another way, but the upload event arrives on its own later and would need the value remembered anyway. A setter beside SetPictureData fits how the entry is already used: ZoneMeUI adds the component, fills it, then calls SetTime and SetPictureData, and those calls stay valid without any size being given.

Since a screen may call the setter at any moment, it has to cope with several states. Before the first fill roleIcon is null, so the value is only stored and picked up when the avatar is shown. After the fill, while the load is still running, the callback reads the field when it completes, so a late choice still counts. If the avatar is already active, the setter resizes it at once. If a failed load has deactivated it, the value waits until the avatar is next shown. Zero or a negative number cannot describe a usable avatar, so it means the standard 70, which also gives a screen an easy way back.

The showing steps go into ShowAvatar, and the size and depth call into ApplyAvatarSize, so the setter can resize without also switching roleIcon2 off. The depth is still roleIcon2's widget depth plus one: with an icon at depth 5, the avatar sits at 6 on either path, as it does now. In OnUpdatePhoto the texture is still set after the sizing, and the roleId comparison is untouched. The career icon is deliberately left out, because its dimensions probably come from the layout and CommonTools.SetCareerHead, and the request concerns the avatar.

With concrete values, an entry with no chosen size that receives an upload gets SetSize(90,90) today and SetSize(70,70) afterwards, while a successful load gives 70 by 70 both before and after. An entry given 50 shows 50 by 50 after a load and after an upload, where today it could only be 70 or 90. Passing 0 to that entry later returns it to 70 by 70 immediately if the avatar is showing.

A test should pin down that both paths end at the same size, for the default and for a chosen value. It should also cover choosing a size before the first fill, during a pending load and with the avatar already visible, and check that zero and a negative number both give 70. One more case worth holding is that a resize after a failed load leaves the career icon showing and the avatar hidden.

@@ -19,6 +19,10 @@
 	private UILabel 			contentLabel;
 	private UILabel 			timeLabel;
 	private GameObject			protoGird;
+
+	// Edge length of the square avatar, used until a caller picks another one with SetAvatarSize.
+	private const int DEFAULT_AVATAR_SIZE = 70;
+	private int 				avatarSize = DEFAULT_AVATAR_SIZE;
 
 
 	void Start()
@@ -121,6 +125,33 @@
 	}
 
 
+	// Sets the edge length of the avatar, for loaded and newly uploaded heads alike. It can be
+	// called before or after the item is filled; zero or less restores the default size. The
+	// career icon is not resized.
+	public void SetAvatarSize(int size)
+	{
+		avatarSize = size > 0 ? size : DEFAULT_AVATAR_SIZE;
+		// A hidden avatar picks the size up when it is next shown.
+		if (roleIcon != null && roleIcon.gameObject.activeSelf)
+		{
+			ApplyAvatarSize();
+		}
+	}
+
+	private void ApplyAvatarSize()
+	{
+		// Placing the avatar one depth level above the icon draws it on top.
+		roleIcon.SetSize(avatarSize,avatarSize).SetDepth(roleIcon2.GetComponent<UIWidget>().depth+1);
+	}
+
+	// Shows the avatar in place of the career icon.
+	private void ShowAvatar()
+	{
+		roleIcon2.gameObject.SetActive(false);
+		roleIcon.gameObject.SetActive(true);
+		ApplyAvatarSize();
+	}
+
 	public void UpdateHead()
 	{
 		roleIcon2.gameObject.SetActive(true);
@@ -129,10 +160,7 @@
 		                 {
 			if (isSuccess)
 			{
-				roleIcon2.gameObject.SetActive(false);
-				roleIcon.gameObject.SetActive(true);
-				// Placing the avatar one depth level above the icon draws it on top.
-				roleIcon.SetSize(70,70).SetDepth(roleIcon2.GetComponent<UIWidget>().depth+1);
+				ShowAvatar();
 			}else
 			{
 				roleIcon.gameObject.SetActive(false);
@@ -146,9 +174,7 @@
 			// this item's roleId.
 			if (info.data[0].roleId.ToString() == ServerData.roleId)
 			{
-				roleIcon2.gameObject.SetActive(false);
-				roleIcon.gameObject.SetActive(true);
-				roleIcon.SetSize(90,90).SetDepth(roleIcon2.GetComponent<UIWidget>().depth+1);
+				ShowAvatar();
 				roleIcon.SetTexture(texture);
 			}
 	}
